An object paused while its start delay is still running begins moving anyway once the delay ends, so the pause is lost. Level builders need an opt-in setting that makes such a pause hold the delay until it is lifted. Objects without the setting behave as today.

The countdown in FixedUpdate looks only at waitToPlay. Activate pauses by setting currentSpeed to zero, but the countdown never reads that value, and Play sets currentSpeed back to 1 when the delay runs out. The comment in Play admits as much. A pause therefore works on a running object but is forgotten on a waiting one. The pause made by pauseOnGameOver probably goes the same way, since it most likely ends in the same zeroed speed.

I could stop Play from resetting currentSpeed, but then the delay would still drain during the pause, and objects staggered by different delays would lose their spacing on resume. It would also alter existing levels that may lean on the current result. I prefer a public bool, off by default, that freezes the countdown and the start while currentSpeed is zero. AnimatedObject is added to objects from code as well as collected across the level, so a default of false matters: those objects keep their present timing.

Take a delay of 0.05 with 0.02 steps and an Activate after the first step, when waitToPlay is 0.03. Today the next steps give 0.01, -0.01, then 0 and Play, which restores full speed. With the option on, waitToPlay stays at 0.03 however long the pause lasts; once currentSpeed is 1 again it goes through 0.01, -0.01 and 0, then plays. If the pause lands at -0.01, the snap to zero may still happen, because it consumes no delay, but the call to Play has to wait as well. Guarding only the subtraction would miss that case, so both spots need the check.

The comment in Play needs a qualifier, because with the option on the pause is no longer undone. Tests should pin a pause in mid-countdown, a pause at or just below zero, resumption with the remaining delay intact, and unchanged behaviour with the option off.

@@ -13,6 +13,8 @@
 	public float delay;
 	public bool playManually;
 	public bool pauseOnGameOver = true;
+	// When set, a pause received during the delay holds the delay instead of being forgotten.
+	public bool pauseDelay;
 
 	float timeScale = 1;
 	float currentSpeed = 1;
@@ -55,18 +57,25 @@
 
 	void FixedUpdate()
 	{
+		// Both the countdown and the start of playback wait while the delay is held, so a pause
+		// that arrives on the last step of the delay is kept too.
+		bool delayHeld = pauseDelay && currentSpeed == 0;
+
 		// The countdown may overshoot below zero and is snapped to zero one step later: a delay of
 		// 0.05 with 0.02 steps gives 0.03, 0.01, -0.01, then 0 and Play.
 		if (waitToPlay > 0)
 		{
-			waitToPlay -= Time.deltaTime;
+			if (!delayHeld)
+			{
+				waitToPlay -= Time.deltaTime;
+			}
 		}
 		else if (waitToPlay < 0)
 		{
 			waitToPlay = 0;
 		}
 
-		if (waitToPlay == 0 && !playing && !startDisabled)
+		if (waitToPlay == 0 && !playing && !startDisabled && !delayHeld)
 		{
 			Play();
 		}
@@ -149,7 +158,8 @@
 
 	void Play()
 	{
-		// Resets speed, so an Activate received during the delay is undone once playback starts.
+		// Resets speed, so an Activate received during the delay is undone once playback starts,
+		// unless pauseDelay is set, in which case FixedUpdate waits for the pause to be lifted.
 		currentSpeed = 1;
 		if (objectAnimation && !playManually)
 		{
